The properties dialog cannot save any object that has a public enum field. Such a field is shown as a free text box. On Aceptar, the converter used for text boxes cannot turn a name into an enum value, so the dialog reports "Valor incorrecto en" followed by the field name and stays open. Because every input is converted before any is written, the user cannot save the other fields either. Enum fields should be edited by picking from the enum's own names. The current value should be preselected, and accepting should write the chosen value.

The constructor walks the object's public fields and picks an editor by type. A bool gets a CheckBox. Every other type falls into the else branch and gets a TextBox holding Convert.ToString of the current value. For an enum that text is the member name. In aceptar_Click, any control that is not a CheckBox goes through Convert.ChangeType(cajas[i].Text, campo.FieldType). Convert.ChangeType only targets the IConvertible base types and cannot build an enum from a string. It throws InvalidCastException, the catch shows the error box and returns, and DialogResult stays unset.

Take an enum with members Activa and Caida whose field currently holds Caida. Today the text box shows "Caida". Pressing Aceptar without touching anything gives "Valor incorrecto en" plus the field name, and the dialog cannot be accepted at all. Only Cancel gets out, and every other change on the form is lost with it. So the gap is not cosmetic: enum fields are unusable.

One fix would keep the text box and special-case enums only in aceptar_Click with Enum.Parse. That repairs the crash, but the user still has to type a member name from memory, and a typo only shows up as the same error box. The set of valid values is known from the field's type, so I want the constructor to offer a ComboBox with DropDownStyle set to DropDownList, filled from Enum.GetNames. Then only declared names can be chosen, and aceptar_Click only needs Enum.Parse on the combo's Text. With DropDownList, Text is the selected item's string.

I put the combo construction in a small private static helper next to aceptar_Click, so the constructor's branch stays a few lines like the bool branch. The new branch sits between the bool test and the final else. It still falls through to the shared code that sets Name and Tag, the fixed location and width, adds the control to Controls and cajas, and advances y by the control's height plus 6. Controls[fieldName] and the FieldInfo in Tag keep working for the new control kind.

The awkward case is a current value that is not one declared name. That can be a combination in a Flags enum, which ToString renders as "Activa, Caida", or a number no member declares, which renders as digits. If the list held only Enum.GetNames, nothing would be selected. Text would be empty, Enum.Parse would throw, and an untouched dialog would refuse to close. So the helper adds Convert.ToString of the value as an extra item when the list does not already contain it, and selects it. Enum.Parse accepts both the comma form and the numeric form, so an unchanged Aceptar writes back the same value. Aliases, meaning two names with one value, are harmless: ToString returns one of them and that name is already in the list. Enum.GetNames orders names by value, not by declaration, and I describe it that way in the comment.

In aceptar_Click I replace the conditional expression with an if/else-if/else. It has three arms: CheckBox, enum, and everything else. The validate-all-then-write structure is unchanged. Enum.Parse stays inside the same try, and its result goes into valores like any other value. I extend the existing comment to say that ChangeType cannot produce an enum. The header comment listing the control kinds has to mention the drop-down as well.

Nothing changes for bool, string or numeric fields. Their branches and conversion calls are the same, so the "500" to 500 behaviour and the error for empty numeric text stay. Both callers only construct the dialog from an object, so they compile as before. The test for the editing form probably looks up controls by field name. If it ever casts an enum field's control to TextBox, that would now fail, and it should be checked. Collection<maquina> fields are still skipped by the earlier continue.

A test should pin down a few things. First, an enum field yields a ComboBox named after the field, with the current name selected. Second, pressing Aceptar unchanged closes with OK and leaves the value equal. Third, selecting Activa writes Activa. Fourth, a Flags value such as "Activa, Caida" appears as an extra selected entry and round-trips. Finally, the dialog should still accept when an enum field sits alongside a bad numeric entry only after the numeric entry is fixed, and that field should not be written before then.

@@ -1,7 +1,8 @@
 /*
  * Builds an edit dialog by reflection from an object's public fields, one row per field except
- * Collection<maquina> fields. Booleans get a CheckBox and other types get a TextBox holding the
- * current value as text. Each control is named after its field and tagged with its FieldInfo.
+ * Collection<maquina> fields. Booleans get a CheckBox, enums get a drop-down list of their names,
+ * and other types get a TextBox holding the current value as text. Each control is named after
+ * its field and tagged with its FieldInfo.
  * Aceptar converts every input before writing any, so a bad value leaves the object untouched,
  * while Cancel writes nothing.
  */
@@ -40,6 +41,12 @@
                     CheckBox marca = new CheckBox();
                     marca.Checked = (bool)campo.GetValue(objeto);
                     caja = marca;
+                }
+                else if (campo.FieldType.IsEnum)
+                {
+                    // Enums cannot go through a TextBox, since Convert.ChangeType does not parse
+                    // enum names. A fixed list also rules out typing a name that does not exist.
+                    caja = lista_enum(campo.FieldType, campo.GetValue(objeto));
                 }
                 else
                 {
@@ -94,8 +101,14 @@
                 try
                 {
                     // Convert.ChangeType parses the text to the field's type, e.g. "500" to int
-                    // 500. Empty or non-numeric text for a number throws.
-                    valores[i] = marca != null ? marca.Checked : Convert.ChangeType(cajas[i].Text, campo.FieldType);
+                    // 500. Empty or non-numeric text for a number throws. It cannot produce an
+                    // enum, so enum fields go through Enum.Parse on the selected name instead.
+                    if (marca != null)
+                    { valores[i] = marca.Checked; }
+                    else if (campo.FieldType.IsEnum)
+                    { valores[i] = Enum.Parse(campo.FieldType, cajas[i].Text); }
+                    else
+                    { valores[i] = Convert.ChangeType(cajas[i].Text, campo.FieldType); }
                 }
                 catch (Exception)
                 {
@@ -108,5 +121,20 @@
             { ((FieldInfo)cajas[i].Tag).SetValue(objeto, valores[i]); }
             DialogResult = DialogResult.OK;
         }
+
+        // Lists the names of an enum type ordered by value and selects the current one. A value
+        // that is not a single declared name, such as a combination of flags or an undeclared
+        // number, is added as an extra entry so that an unchanged Aceptar writes it back as is.
+        private static ComboBox lista_enum(Type tipo, object valor)
+        {
+            ComboBox lista = new ComboBox();
+            lista.DropDownStyle = ComboBoxStyle.DropDownList;
+            lista.Items.AddRange(Enum.GetNames(tipo));
+            string actual = Convert.ToString(valor);
+            if (!lista.Items.Contains(actual))
+            { lista.Items.Add(actual); }
+            lista.SelectedItem = actual;
+            return lista;
+        }
     }
 }
